Cancelling a unit test while it is being processed does not put the test back to New, although cancelling it before it starts does. If the cancel arrives during evaluation, the test can stay shown as Running. If it arrives while the test is being built, or surfaces as an exception, the test can be marked as an error or as not being a unit test. A cancelled or aborted run should always leave the test as New, with no result, details or overflow information from the unfinished work. Runs that are not interrupted must report exactly what they report today.

The rule I want already exists in Run, but only at its front door. When WasCanceled is true on entry, the status goes back to New, and the comment there says why: the test should not stay shown as Running. Once the work has begun, nothing applies that rule any more. A cancel arriving a moment later gives a different answer depending on which step it happens to hit.

The clearest case is evaluation. After the build call returns, the results are only examined under a check that cancel.Canceled is false, and that check has no else branch. The comment inside it admits the consequence: the status and result stay as they were before evaluation. Suppose a test enters with status Running and the user cancels halfway through evaluating it. Under the present lines the block is skipped and the test is still Running when Run returns, although nothing is working on it. Under the new lines the same test ends as New with a null ActualResult.

The build step has the opposite problem, because it says too much. After BuildExecutableUnitTest returns, the first question asked is whether unitTestContext.HasError is set, and then whether a valid unit test came out. Cancellation is not considered at that point. A build cut short can probably leave either an error on the context or an incomplete expression. In that case the test gets Error, or NotUnitTest when there is no notify task, and both are verdicts about a test that was never properly looked at. So cancellation has to be asked about before the other two questions.

Exceptions are the third way out. The catch block treats everything except ThreadAbortException as an execution error. Take an exception thrown from evaluation after cancel.Canceled has become true, with no result recorded yet. Today the test ends as Error, ActualResult is filled with Predefined.CodeNull, and ErrorMessage is an ExceptionErrorMessage titled "Exception". With the change it ends as New, ActualResult is null, and no message is written for that exception. Without a cancel, the same exception still gives Error, CodeNull and the message.

ThreadAbortException is skipped by the present condition, so an abort leaves the info exactly as it stood at that moment, which for an unfinished test is probably Running. I treat an abort like a cancel, since it equally says nothing about whether the test passes. Doing a little work in the handler does not swallow the abort: the runtime raises it again when the catch block ends, so the thread still goes down as it does now.

For the handler I use an exception filter on a first catch clause that covers both an abort and a cancelled run, and leave a plain catch for everything else. I could keep one clause with an if and else inside it, but the error path then stays nested one level deeper than it needs to be, and the two outcomes read as variations of each other when they are not. The file already uses the null-conditional operator, which came with the same language version as filters, so this asks nothing new of the compiler. The error path itself keeps its statements and their order.

All three exits need the same cleanup, so I put it in one private method instead of repeating the assignments. It drops Details and OverflowStack as well as the result. Details may already hold a tree by the time a cancel is noticed, and nobody has set the root result on it, so handing it on would present half a calculation as if it were whole. Setting the status last means that anything reacting to the status change finds the other values already cleared.

Another option is a single check at the very end of Run that overwrites the status whenever cancel.Canceled is true. I decide against it because it would also throw away a good outcome: if the evaluation finishes, the result is recorded and the user cancels an instant later, the test really did pass or fail. Checking right after the build and right after the evaluation keeps that case intact, since nothing looks at the cancel flag again while the result is being recorded, unless that recording itself throws.

There is one trade-off. If a genuine failure and a cancel coincide, the failure is no longer reported and the test becomes New. I think that is right, because at that moment I cannot tell a real fault from a side effect of stopping, and New invites another run that will show the fault again. An exception that occurs with the flag unset is not affected.

The callers need a thought, because Details and OverflowStack can now go back to null after having been set. The comment in the error handler says that Details is null when details are off, so whoever reads it probably copes with null already. UnitTestItemProcessorTask calls base.Run and UnitTestRunnerItemTask creates this task directly, and it still has to be checked that neither relies on a stopped test keeping its old status. I leave the entry check as it is, apart from its comment: it only sets the status, and nothing has been gathered by then.

I also leave ErrorMessage alone in the cleanup. A message from some earlier run is not cleared when a task is cancelled before it starts either, and deciding when old messages should disappear is a separate question from what a cancel means. The comments that describe the old behaviour do have to change: the summary at the top singles out ThreadAbortException, and the one inside the results block says that the status stays put.

Tests should pin down the status for a cancel that lands at each stage: during the build, during evaluation, and together with a thrown exception. Each should end as New with ActualResult, Details and OverflowStack null, with details switched on so that the tree really is dropped. Beside them belongs a case where evaluation throws without any cancel, still expecting Error, CodeNull and the message. The existing tests drive the task through Process with a null notify task, so the build case can also confirm that a cancelled test is not labelled NotUnitTest.

@@ -2,8 +2,9 @@
  * Evaluates one UnitTestInfo and writes its status, actual result and error message back into that
  * same object. Run collects the test's declarations and builds a type comparer and a dedicated
  * MathContext from them. It then infers types for the test expression, builds an executable form
- * and evaluates it. Callers read Details and OverflowStack after Run to update the UI. Any
- * exception other than ThreadAbortException turns into an Error status.
+ * and evaluates it. Callers read Details and OverflowStack after Run to update the UI. A run that
+ * is cancelled or aborted on the way leaves the test as New and both of these null. Any other
+ * exception turns into an Error status.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
       public override void Run(SynchronizationContext uiContext)
       {
         // A task cancelled before it runs goes back to New, so it does not stay shown as Running.
+        // Nothing has been gathered yet, so the status is all there is to set. A run that is
+        // stopped later goes through ResetInterruptedRun.
         if (WasCanceled)
           info.TestStatus = UnitTestStatus.New;
         else
@@ -67,11 +70,17 @@
               db = new DetailBuilder(Details);
             }
 
+            MathInfo info0 = ExprBuilder.BuildExecutableUnitTest(matchingInfo, unitTestContext, config.BindingList);
+
+            // Cancellation is checked before anything else, because errors or an invalid unit test
+            // from a build that was cut short say nothing about the test itself.
+            if (cancel.Canceled)
+              ResetInterruptedRun();
+
             // Build errors give Error and keep the overflow stack. If the build produces no valid
             // unit test, the status is NotUnitTest when there is no notify task and Error
             // otherwise.
-            MathInfo info0 = ExprBuilder.BuildExecutableUnitTest(matchingInfo, unitTestContext, config.BindingList);
-            if (unitTestContext.HasError)
+            else if (unitTestContext.HasError)
             {
               info.TestStatus = UnitTestStatus.Error;
               OverflowStack = unitTestContext.OverflowStack;
@@ -85,11 +94,14 @@
               // now evaluate the test case
               MathInfo info1 = unitTestContext.Builder.Build(info0, null, unitTestContext, db) ?? Predefined.CodeNull;
 
+              // If cancellation happens during evaluation, the returned expression is not looked at
+              // and the test goes back to New.
+              if (cancel.Canceled)
+                ResetInterruptedRun();
+
               // finally check the results
-              if (!cancel.Canceled)
+              else
               {
-                // If cancellation happens during evaluation, this block is skipped and the status
-                // and result stay as they were before evaluation.
                 OverflowStack = unitTestContext.OverflowStack;
                 db?.Root.SetResult(info1);
                 // For example, a UnitTestResult whose first parameter is True and whose second is
@@ -123,25 +135,39 @@
             }
           }
 
-          // any exceptions lead to execution errors
+          // Cancellation can surface as an exception from whichever step was running, and an abort
+          // ends the run in the same way. Neither is an error of the test.
+          catch (Exception e) when (e is ThreadAbortException || cancel.Canceled)
+          {
+            ResetInterruptedRun();
+          }
+
+          // any other exceptions lead to execution errors
           catch (Exception e)
           {
-            // A ThreadAbortException leaves the info untouched.
-            if (!(e is ThreadAbortException))
-            {
-              info.TestStatus = UnitTestStatus.Error;
-              // A result already recorded before the exception is kept. CodeNull fills the slot
-              // only when none was recorded.
-              if (info.ActualResult == null)
-                info.ActualResult = new MathOnlyObj(Predefined.CodeNull);
-              info.ErrorMessage = new ExceptionErrorMessage("Exception", e);
-              // Details is null when details are off, so the error is then stored only in the
-              // info.
-              if (Details != null)
-                Details.AddError(info.ErrorMessage);
-            }
+            info.TestStatus = UnitTestStatus.Error;
+            // A result already recorded before the exception is kept. CodeNull fills the slot
+            // only when none was recorded.
+            if (info.ActualResult == null)
+              info.ActualResult = new MathOnlyObj(Predefined.CodeNull);
+            info.ErrorMessage = new ExceptionErrorMessage("Exception", e);
+            // Details is null when details are off, so the error is then stored only in the
+            // info.
+            if (Details != null)
+              Details.AddError(info.ErrorMessage);
           }
         }
+      }
+
+      // Ends a run that was cancelled or aborted on the way. The test goes back to New, and what the
+      // run had gathered so far is dropped, so callers do not take half-built details for the
+      // outcome of a finished run. The status is set last, when the other values are already clean.
+      private void ResetInterruptedRun()
+      {
+        Details = null;
+        OverflowStack = null;
+        info.ActualResult = null;
+        info.TestStatus = UnitTestStatus.New;
       }
 
       public override string ToString()
